The BuyMoreView test is named for shining every seven seconds, but it follows only one cycle. It stops at the moment the spark restarts. Nothing shows that the stars and the light come back on in the second cycle, or that the timed shine never sends another buy. The test should follow at least two full cycles so that the repeat is really checked.

Today the BuyMore test taps the view once and checks the spark at once. It then walks the engine clock forward. Star1 comes on at 0.8 s, star2 at 1.8 s, the light at 2.8 s, everything is off at 3.8 s, and the spark is on again at 7.0 s. There the test ends. The name says "every seven seconds", but only the first cycle and the start of the second are observed. A view that fires the spark again at 7.0 s but never shows the stars or the light after that would pass. So would one whose repeat path forgets to switch a star's TweenScale back on. The spark check at 7.0 s is the only evidence of repetition, and it is a weak one.

The simplest extension is to copy the five Run/Assert steps a second time. That doubles a block of timing asserts whose numbers must stay in step with each other. Instead, I take the part of the timeline that runs from one spark start to the next and move it into a static helper next to Star(). It runs 0.8 s, 1 s, 1 s, 1 s and 3.2 s and makes the same checks as today after each step. It ends on the assertion that the spark is enabled again. The test calls it twice in a row. Each call begins where the spark has just started, at the tap for the first call and at 7.0 s for the second, so its times can be read from the start of the cycle. The long comment that explains the times moves with it and is reworded that way. The test keeps its own check that the spark starts on the tap.

As an example of what each call checks, take the first call. After Engine.Run(0.8f), star1 must be active with its TweenScale enabled, and star2 must still be inactive. After two more seconds the light tween is on. At 3.8 s into the cycle both stars are off and the spark is off. At 7.0 s the spark is back. Under the present lines the second cycle is never run. With the helper called twice, the clock reaches 14.0 s, and the same eight conditions must hold again from 7.0 s onward. For instance, star1 active at 7.8 s and the light on at 9.8 s.

One edge case is whether the timed shine ever sends another notification. After the second cycle I assert again that the recorded "module_buy_gems" list holds a single entry. This shows that only the tap sends the buy and the loop does not. The stars are built inactive with their tweens off, and the view probably switches them off again at the end of each cycle. So the second star1 check also shows that the tween is really enabled again and not left over from the first pass.

No other test depends on the timeline. The helper uses only Engine.Run and the BuyMoreView fields the test already reads. No production code and no other check changes, and nothing is loosened.

@@ -82,6 +82,29 @@
 		return star;
 	}
 
+	/// <summary>
+	/// Runs one shine cycle, starting just as the spark has started, and ends when the spark starts
+	/// again.
+	/// </summary>
+	static void ShineCycle(BuyMoreView buy)
+	{
+		// Times add up from the start of the cycle: star1 at 0.8 s, star2 at 1.8 s, light at 2.8 s,
+		// all off at 3.8 s, and the spark again at 3.8 + 3.2 = 7.0 s, one seven-second cycle.
+		Engine.Run(0.8f);
+		Assert.True(buy.star1.activeSelf && buy.star1.GetComponent<TweenScale>().enabled);
+		Assert.False(buy.star2.activeSelf);
+		Engine.Run(1f);
+		Assert.True(buy.star2.activeSelf);
+		Assert.False(buy.lightTween.enabled);
+		Engine.Run(1f);
+		Assert.True(buy.lightTween.enabled);
+		Engine.Run(1f);
+		Assert.False(buy.star1.activeSelf || buy.star2.activeSelf);
+		Assert.False(buy.sparkTween.enabled);
+		Engine.Run(3.2f);
+		Assert.True(buy.sparkTween.enabled);
+	}
+
 	[Fact]
 	public void BuyMoreSendsBuyGemsOnTapAndShinesEverySevenSeconds()
 	{
@@ -101,21 +124,12 @@
 		Assert.Single(buys);
 		// The spark starts at once on the tap, which is the start of the cycle.
 		Assert.True(buy.sparkTween.enabled);
-		// Times add up from the tap: star1 at 0.8 s, star2 at 1.8 s, light at 2.8 s, all off at
-		// 3.8 s, and the spark again at 3.8 + 3.2 = 7.0 s, one seven-second cycle.
-		Engine.Run(0.8f);
-		Assert.True(buy.star1.activeSelf && buy.star1.GetComponent<TweenScale>().enabled);
-		Assert.False(buy.star2.activeSelf);
-		Engine.Run(1f);
-		Assert.True(buy.star2.activeSelf);
-		Assert.False(buy.lightTween.enabled);
-		Engine.Run(1f);
-		Assert.True(buy.lightTween.enabled);
-		Engine.Run(1f);
-		Assert.False(buy.star1.activeSelf || buy.star2.activeSelf);
-		Assert.False(buy.sparkTween.enabled);
-		Engine.Run(3.2f);
-		Assert.True(buy.sparkTween.enabled);
+		// The first cycle runs from the tap to 7.0 s; the second must repeat it in full, up to
+		// 14.0 s.
+		ShineCycle(buy);
+		ShineCycle(buy);
+		// Only the tap sends a buy; the timed shine never does.
+		Assert.Single(buys);
 	}
 
 	[Fact]
